When a value sort falls back to comparing cell values as text, the grid always uses the current culture's case-sensitive comparison. There is no way to choose another. Grids that show codes or identifiers usually want ordinal order. Applications that must sort the same way for every user need a culture-independent order. Some want upper and lower case treated alike. Please add a public, bindable setting that picks the string comparison used for value sorts. The default must keep today's order. Changing the setting while a value sort is active should re-sort immediately.

Today a value sort goes through DefaultValueComparer. It reads the cell under sortColumnItem or sortRowItem for each of the two items. If both values are null or are the same object, it descends through first children or first summary items, and then turns nulls into empty strings. The last step tries double.TryParse on both strings. When both parse, the doubles are compared. Otherwise it returns val1.ToString().CompareTo(val2.ToString()). That call is a culture-sensitive, case-sensitive comparison under the thread's current culture, and nothing lets the caller change it.

This matters because the textual fallback is what most non-numeric columns hit. Take product codes such as "Zebra" and "apple". Under the current culture, "apple" sorts before "Zebra". Under an ordinal comparison, "Zebra" sorts first, because the code point of 'Z' is lower than that of 'a'. Someone who thinks of these as codes expects the ordinal order. Culture-dependent order also means two users with different regional settings can see a sorted grid in different orders. There is already one escape hatch, GridCellSortComparer. But that replaces the whole comparison, including numeric detection and the descent into children, just to change how two strings compare. That is far too heavy for this need.

The natural knob is the framework's own StringComparison enumeration. It already names every variant anyone would ask for: current culture, invariant culture, ordinal, each with or without ignoring case. I add it as a DependencyProperty, registered the same way as ItemsSource, so it can be set from XAML or bound like the other grid properties. The default is StringComparison.CurrentCulture. string.Compare with that value does the same culture-aware comparison, with no options, as String.CompareTo. So a grid that never touches the setting keeps exactly the order it has now. The CLR wrapper is a plain GetValue/SetValue pair, like ItemsSource.

I considered a simple bool for case-insensitivity instead. It would cover only one of the three real needs, and ordinal order would still be impossible. I also considered passing the setting into DefaultValueComparer through a constructor. SortByValueInternal creates the comparer with new DefaultValueComparer(), and other code may create it the same way, so changing its constructor risks breaking those call sites. The comparer already fetches the grid through item1.Hierarchy.GridControl, so reading grid.ValueSortStringComparison there fits the existing pattern and keeps the parameterless constructor intact.

In the comparer I take the two ToString results once into locals. The same strings then serve both the TryParse attempts and the final string.Compare(s1, s2, grid.ValueSortStringComparison). The numeric branch stays exactly as it is, so "10" against "9" still compares as 10 against 9 and gives a positive result whatever the setting. The comment there currently says that when parsing fails "10" and "9" are compared as strings and "10" comes first. That is only guaranteed for the default culture comparison now, so I reword it to say the text comparison follows the setting and that "10" precedes "9" under the default.

Null handling keeps its meaning. FormatNullValues still turns a null into an empty string before any comparison. An empty string does not parse as a double, so a null against "abc" goes to the text branch. Under every StringComparison value the empty string compares below a non-empty one, so nulls keep their place at the low end of an ascending sort.

The setting deliberately does not affect GridCellSortComparer. The comparer returns that comparer's result before reaching the text branch, and the existing comment already says the custom comparer alone decides. I mention in the property's documentation that the setting only applies when no GridCellSortComparer is set. I also state it in the comparer class summary, which currently only mentions the custom comparer as an alternative.

Changing the setting should be visible at once when a value sort is active. The grid already keeps all the state needed to redo the sort: sortColumnItem with rowsSortingByValIsDESC for a sort that reorders rows, and sortRowItem with columnsSortingByValIsDESC for one that reorders columns. I add a small private helper that copies both items into locals. For each non-null one it calls SortByValueInternal(item, direction) again with the stored direction. That overload writes the same item and flag back, sorts both Items and SummaryItems, and runs PreRender, UpdateVisibleLeaves and, for columns, UpdateBounds. So the layout ends up consistent exactly as after a user-triggered sort. When neither item is set, nothing runs. RemoveValueSort and RemoveSort set those fields to null, so a cleared sort is not revived by touching the setting.

The property-changed callback calls that helper, except when GridCellSortComparer is set. In that case the order cannot change and re-sorting would only cost a layout pass. The callback also guards against values outside the enumeration. A plain cast such as (StringComparison)42 passes the DependencyProperty type check. Every later text comparison would then throw an ArgumentException from inside List.Sort, far from the mistake. Instead, when Enum.IsDefined rejects the new value, the callback restores the old one and throws an ArgumentException naming the property. Restoring through SetValue raises the callback once more with the old, valid value, which re-applies the active sort with the comparison that was already in effect. That is harmless, and the grid state is identical to before the bad assignment.

There are edge cases around timing. If the property is set in markup before any data is bound, sortColumnItem and sortRowItem are null and the callback does nothing. Later sorts simply pick up the value. If ItemsSource changes while a sort is active, the hierarchies are rebuilt. Clearing hierarchy contents probably goes through RemoveSort, which nulls the stored items, so stale items should not be re-sorted. That is worth checking in a test rather than assuming. RemoveSort resets both items and both directions but not this setting. I extend its summary to say so, because a caller could reasonably wonder whether "remove sort" also resets the comparison mode.

For an example, take a rows sort by a column whose cells are "apple", "Zebra" and "Mango", ascending. With the default it yields apple, Mango, Zebra, which is the same as now. After switching to Ordinal while the sort is active, the rows immediately reorder to Mango, Zebra, apple, because uppercase letters have lower code points. Switching to OrdinalIgnoreCase gives apple, Mango, Zebra again. Descending order is still produced by whatever CollectionSortInternal does with the DESC flag, so the reverse of each of these follows from the same comparer.

Tests should pin down several things. The default order must be unchanged for mixed-case text. Ordinal must put "Zebra" before "apple" in an ascending row sort. Setting the property while a value sort is active must re-sort without any further call. Numeric cells must keep numeric order in every mode. A GridCellSortComparer must still override the setting. Assigning an undefined enum value must throw and leave the previous value in place. RemoveSort must leave the setting as it was and clear the sort, so that later changes to the setting do not reorder anything.

Finally, I update the file's header comment. It describes how value sorting works, so it should say that non-numeric values are compared as text under the new setting and that changing it re-sorts any active value sort. That keeps the overview honest for the next reader.

@@ -7,6 +7,8 @@
  * leading run of fixed items first and span-covered items directly after their span owner, then
  * renumbers the items. After any reorder or sort removal the owner hierarchy runs PreRender and
  * UpdateVisibleLeaves, and a columns hierarchy also runs UpdateBounds and a second PreRender.
+ * Values that do not both parse as numbers are compared as text under ValueSortStringComparison,
+ * and changing that setting sorts again by any value sort that is active.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,49 @@
 
 
         /// <summary>
+        /// Identifies the ValueSortStringComparison DependencyProperty.
+        /// </summary>
+        /// <value>The ValueSortStringComparison DependencyProperty</value>
+        public static readonly DependencyProperty ValueSortStringComparisonProperty =
+          DependencyProperty.Register("ValueSortStringComparison", typeof(StringComparison), typeof(DataGrid),
+          new PropertyMetadata(StringComparison.CurrentCulture, OnValueSortStringComparisonChanged));
+
+        /// <summary>
+        /// Gets or sets how two cell values are compared as text when a value sort cannot compare
+        /// them as numbers. The default, CurrentCulture, compares case-sensitively under the current
+        /// culture; Ordinal, for example, puts "Zebra" before "apple". The setting is not used while
+        /// a GridCellSortComparer is set.
+        /// </summary>
+        public StringComparison ValueSortStringComparison
+        {
+            get { return (StringComparison)GetValue(ValueSortStringComparisonProperty); }
+            set { SetValue(ValueSortStringComparisonProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks the new comparison and sorts again by any active value sort so the new text
+        /// order shows at once.
+        /// </summary>
+        private static void OnValueSortStringComparisonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid grid = (DataGrid)d;
+            // A value outside the enumeration would make every later text comparison throw, so
+            // the previous value is restored before the error is reported.
+            if (!Enum.IsDefined(typeof(StringComparison), e.NewValue))
+            {
+                grid.SetValue(ValueSortStringComparisonProperty, e.OldValue);
+                throw new ArgumentException("The value is not a valid StringComparison.", "ValueSortStringComparison");
+            }
+            // A custom GridCellSortComparer ignores this setting, so the order cannot change.
+            if (grid.GridCellSortComparer != null)
+                return;
+            grid.ReapplyValueSort();
+        }
+
+        /// <summary>
         /// Orders two items of one hierarchy by their cells under the current sort item, or through
-        /// GridCellSortComparer when one is set.
+        /// GridCellSortComparer when one is set. Values that are not both numbers are compared as
+        /// text under the grid's ValueSortStringComparison.
         /// </summary>
         private class DefaultValueComparer : IComparer<HierarchyItem>
         {
@@ -166,15 +209,18 @@
 
                     double d1 = 0, d2 = 0;
                     // Both values must parse for a numeric comparison, for example 10 against 9
-                    // gives a positive result; if either fails, "10" and "9" are compared as
-                    // strings and "10" comes first.
-                    if (double.TryParse(val1.ToString(), out d1) && double.TryParse(val2.ToString(), out d2))
+                    // gives a positive result; if either fails, the values are compared as text
+                    // under the grid's ValueSortStringComparison, and with the default
+                    // CurrentCulture "10" comes before "9".
+                    string s1 = val1.ToString();
+                    string s2 = val2.ToString();
+                    if (double.TryParse(s1, out d1) && double.TryParse(s2, out d2))
                     {
                         return d1.CompareTo(d2);
                     }
                     else
                     {
-                        return val1.ToString().CompareTo(val2.ToString());
+                        return string.Compare(s1, s2, grid.ValueSortStringComparison);
                     }
 
                 }
@@ -453,6 +499,23 @@
         }
 
         /// <summary>
+        /// Sorts again by each value sort that is active, in its current direction, so a change to
+        /// how values are compared shows at once. Does nothing when no sort item is set.
+        /// </summary>
+        private void ReapplyValueSort()
+        {
+            // Both sort items are read first; SortByValueInternal stores each one again.
+            HierarchyItem columnItem = sortColumnItem;
+            HierarchyItem rowItem = sortRowItem;
+
+            if (columnItem != null)
+                SortByValueInternal(columnItem, rowsSortingByValIsDESC);
+
+            if (rowItem != null)
+                SortByValueInternal(rowItem, columnsSortingByValIsDESC);
+        }
+
+        /// <summary>
         /// Clears a value sort started from item: the other hierarchy's collections are reset and
         /// only the sort item field on item's own side is cleared.
         /// </summary>
@@ -483,7 +546,7 @@
 
         /// <summary>
         /// Resets all four collections of both hierarchies, clears both sort items and sets both
-        /// directions back to ascending.
+        /// directions back to ascending. ValueSortStringComparison keeps its value.
         /// </summary>
         public void RemoveSort()
         {
